The comobj layer silently drops any frame whose command byte it does not recognise, so a host talking to newer firmware, or a line with noise on it, gives no hint that anything arrived. Frames that are too short for their command are worse: a write or read confirm, RAM-flags response or type response without its status byte makes the receive handler index past the end of the frame, and an empty frame does too. I want applications to be told about such frames, with the raw bytes, through a new subscribable event `OnComObjUnhandledMessage`, instead of losing them or failing on them.

Today `OnReceiveMsg` switches on `msg[MESSAGE_CMD_POS]` and hands each known command to its event. The `default` branch just breaks, and the comment above it says so openly: unknown command bytes are dropped without raising any event. The application therefore cannot tell the difference between a quiet line and one that is delivering frames this class does not understand, such as a command code added by a later module revision.

The second gap is frame length. Every confirm and response branch reads `msg[2]` as the status or type byte without checking that the frame has three bytes. A frame {0xA3, 0x05} reaching the write-confirm branch while a handler is subscribed throws an IndexOutOfRangeException from `msg[2]`. The same holds for the read confirm, the RAM-flags response and the type response. Before the switch there is no check at all, so an empty frame throws on `msg[MESSAGE_CMD_POS]`. A one-byte indication frame with a subscriber asks for `new byte[msg.Length - 2]`, that is `new byte[-1]`, which throws an OverflowException. All of these exceptions escape into the low-level receive path, which is probably running on the serial port's receive side, where nobody at the application level can do anything useful with them.

I want one new event that receives the whole raw frame whenever this class cannot turn a frame into one of its typed events. A single event for both cases, unknown command and frame too short, fits better than two: in both cases the application gets the same thing, namely bytes it may want to log or inspect, and the decision about what went wrong is easy to make from the bytes themselves. The delegate follows the file's pattern of a public delegate type next to a public event, and I name it in the same family as the others, `OnComObjUnhandledMessage` with `OnComObjUnhandledMessageEventHandler`. Since the user subscribes to it by name, naming it in the task is fine.

The alternative the code itself suggests would be to wrap each branch in a length check that simply breaks, turning the exceptions into silent drops like the `default` branch. That removes the crash but keeps the blindness, which is the other half of the problem, so I route both into the event instead.

For the checks I add two constants beside `MESSAGE_CMD_POS` and `MESSAGE_OBJNUM_POS`: a minimum length of 2 for any frame, since without an object number no comobj can be attributed, and a minimum length of 3 for frames that carry a status or type byte. I also add `MESSAGE_STATUS_POS = 2` and use it in the branches I touch instead of the bare `2`. The guard at the top of `OnReceiveMsg` raises the new event and returns for frames shorter than two bytes. Inside the switch, the four status-carrying branches check the length first and raise the new event instead of reading past the end; only otherwise do they test their own subscriber as before. The `default` branch raises the new event, and its comment has to change because it would otherwise be false.

A small private helper does the null check and the call, because the event is raised from six places and repeating the `if (... != null)` block each time would bloat the switch. The other events keep their inline checks as they are; I do not restructure code I do not need to touch.

The indication and value-read-response branches keep their current behaviour for frames of length two or more: a two-byte frame still yields an empty payload array, which is legitimate. Only the frames below two bytes change, and those are now caught by the guard before the switch, so the `new byte[-1]` case cannot arise any more.

Edge cases matter here. A short confirm frame is now reported to the unhandled event whether or not a confirm handler is subscribed, whereas before it was silently ignored when no confirm handler was attached and threw when one was. That difference in behaviour is the point of the change. With no unhandled subscriber, a short frame is simply dropped, which matches the old no-subscriber case and removes the exception in the subscribed case. I pass the original array rather than a copy. The frame is no longer used after the event fires, so a copy buys nothing.

Concretely, {0xA3, 0x05, 0x01} still raises `OnComObjWriteConfirm(5, true)` exactly as now. {0xA3, 0x05} with a write-confirm handler throws today. With the new check, it raises `OnComObjUnhandledMessage` with those two bytes and no confirm. {0xB0, 0x05} is dropped today and now reaches the unhandled event, and so does an empty frame, which today throws on the command byte. For valid frames, every existing send method and event signature the form relies on stays as it is, so its subscriptions and calls compile and behave identically.

A test should pin down that each known command with a well-formed frame still raises only its own event with the same arguments. It should show that each status-carrying command with a two-byte frame raises only the unhandled event. It should cover unknown commands and frames of zero and one byte reaching the unhandled event with the identical array. Finally, it should confirm that no exception escapes `OnReceiveMsg` when no handlers at all are subscribed.

@@ -27,6 +27,11 @@
 
         private const int MESSAGE_CMD_POS = 0;
         private const int MESSAGE_OBJNUM_POS = 1;
+        private const int MESSAGE_STATUS_POS = 2;
+        // Shortest frames that can be parsed: command plus object number, and the same plus one
+        // status or type byte for the confirm and response messages.
+        private const int MESSAGE_MIN_LENGTH = 2;
+        private const int MESSAGE_STATUS_MIN_LENGTH = 3;
         #endregion
 
         public delegate void OnComObjIndicationEventHandler(int ObjNum, byte[] data);
@@ -46,6 +51,13 @@
 
         public delegate void OnComObjGetTypeResponseEventHandler(int ObjNum, byte type);
         public event OnComObjGetTypeResponseEventHandler OnComObjGetTypeResponse;
+
+        /// <summary>
+        /// Raised with the complete raw frame when a message carries an unknown command byte or is
+        /// too short for its command.
+        /// </summary>
+        public delegate void OnComObjUnhandledMessageEventHandler(byte[] msg);
+        public event OnComObjUnhandledMessageEventHandler OnComObjUnhandledMessage;
 
         /// <summary>
         /// Sends a Write Request and returns immediately
@@ -109,8 +121,23 @@
             return SendMsg(tmp);
         }
 
+        private void RaiseUnhandledMessage(byte[] msg)
+        {
+            if (OnComObjUnhandledMessage != null)
+            {
+                OnComObjUnhandledMessage(msg);
+            }
+        }
+
         protected override void OnReceiveMsg(byte[] msg)
         {
+            // Frames without an object number cannot be attributed to any comobj.
+            if (msg.Length < MESSAGE_MIN_LENGTH)
+            {
+                RaiseUnhandledMessage(msg);
+                return;
+            }
+
             switch (msg[MESSAGE_CMD_POS])
             {
                 //Indication
@@ -131,20 +158,28 @@
 
                 //Write Confirm
                 case COMMOBJ_WRITECONFIRM:
-                    if (OnComObjWriteConfirm != null)
+                    if (msg.Length < MESSAGE_STATUS_MIN_LENGTH)
+                    {
+                        RaiseUnhandledMessage(msg);
+                    }
+                    else if (OnComObjWriteConfirm != null)
                     {
                         // Only a status byte of 0x01 counts as confirmed; every other value is
                         // reported as false.
-                        bool confirm = (msg[2] == 0x01);
+                        bool confirm = (msg[MESSAGE_STATUS_POS] == 0x01);
                         OnComObjWriteConfirm(msg[MESSAGE_OBJNUM_POS], confirm);
                     }
                     break;
 
                 //Read Confirm
                 case COMMOBJ_READCONFIRM:
-                    if (OnComObjReadConfirm != null)
-                    {
-                        bool confirm = (msg[2] == 0x01);
+                    if (msg.Length < MESSAGE_STATUS_MIN_LENGTH)
+                    {
+                        RaiseUnhandledMessage(msg);
+                    }
+                    else if (OnComObjReadConfirm != null)
+                    {
+                        bool confirm = (msg[MESSAGE_STATUS_POS] == 0x01);
                         OnComObjReadConfirm(msg[MESSAGE_OBJNUM_POS], confirm);
                     }
                     break;
@@ -161,23 +196,32 @@
 
                 //Set RAM flag response
                 case COMMOBJ_SETRAMFLAGSRESPONSE:
-                    if (OnComObjSetRamFlagsResponse != null)
-                    {
-                        OnComObjSetRamFlagsResponse(msg[MESSAGE_OBJNUM_POS], msg[2]);
+                    if (msg.Length < MESSAGE_STATUS_MIN_LENGTH)
+                    {
+                        RaiseUnhandledMessage(msg);
+                    }
+                    else if (OnComObjSetRamFlagsResponse != null)
+                    {
+                        OnComObjSetRamFlagsResponse(msg[MESSAGE_OBJNUM_POS], msg[MESSAGE_STATUS_POS]);
                     }
                     break;
 
 
                 //Comobj Type response
                 case COMMOBJ_GETTYPERESPONSE:
-                    if (OnComObjGetTypeResponse != null)
-                    {
-                        OnComObjGetTypeResponse(msg[MESSAGE_OBJNUM_POS], msg[2]);
-                    }
-                    break;
-
-                // Unknown command bytes are dropped without raising any event.
+                    if (msg.Length < MESSAGE_STATUS_MIN_LENGTH)
+                    {
+                        RaiseUnhandledMessage(msg);
+                    }
+                    else if (OnComObjGetTypeResponse != null)
+                    {
+                        OnComObjGetTypeResponse(msg[MESSAGE_OBJNUM_POS], msg[MESSAGE_STATUS_POS]);
+                    }
+                    break;
+
+                // Unknown command bytes are passed on unparsed through OnComObjUnhandledMessage.
                 default:
+                    RaiseUnhandledMessage(msg);
                     break;
             }
         }
